The two-string `ForeignKey` constructor checks the fk and pk arguments with the same parse-and-throw block, written out twice. Only the argument name differs. These copies can drift apart in wording or behaviour. Validation should live in one place, with the same messages and order.

The `ForeignKey(string fk, string pk)` constructor calls `ParseTableField` into shared locals `tbl` and `fld`. If the call fails, it formats a message and throws `Exception`. Otherwise it copies the locals into the fk fields. Then it repeats the whole sequence for pk. The two blocks differ only in the word "fk" or "pk" inside the message and in which pair of fields gets the result. A later change to the text or the checking rule has to be made twice, and the second copy is easy to miss.

I want one private static helper next to `ParseTableField`. It takes the raw argument, its name for the message, and two out parameters. It calls `ParseTableField` and throws with the formatted message when that returns false. The constructor then becomes two calls that pass `out this.fkeyTable`, `out this.fkeyField` and so on directly. C# allows this for class fields, so the `tbl`/`fld` temporaries disappear. I considered changing `ParseTableField` itself to throw. I rejected that because it is internal and returns a bool, so other code probably relies on its non-throwing contract.

Behaviour must stay the same. fk is still checked first, so a bad fk throws before pk is looked at, and the existing comment stays true. The message keeps its exact wording: the argument name goes in as `{0}` and the value as `{1}`. One small difference is that when parsing fails, the out fields now receive the empty strings that `ParseTableField` assigns before the throw. The constructor throws anyway, so no caller can observe that instance.

With fk = "Orders", the current code throws "Error in ForeignKey fk argument format Orders. Expected was Table.Field", and the new code throws the identical text. With fk = "dbo.Orders.CustId" and pk = "Customers.Id", both versions end with fkeyTable "dbo.Orders", fkeyField "CustId", pkeyTable "Customers" and pkeyField "Id". A test should pin down both message texts, including the pk one with a valid fk. It should also check the parsed fields for a schema-qualified argument.

@@ -19,23 +19,10 @@
 
 		internal ForeignKey(string fk, string pk)
 		{
-			string tbl, fld;
 			// Both arguments are checked before the instance is usable; a bad fk throws before pk
 			// is looked at.
-			if (!ParseTableField(fk, out tbl, out fld))
-			{
-				string msg = string.Format("Error in ForeignKey fk argument format {0}. Expected was Table.Field", fk);
-				throw new Exception(msg);
-			}
-			this.fkeyTable = tbl;
-			this.fkeyField = fld;
-			if (!ParseTableField(pk, out tbl, out fld))
-			{
-				string msg = string.Format("Error in ForeignKey pk argument format {0}. Expected was Table.Field", pk);
-				throw new Exception(msg);
-			}
-			this.pkeyTable = tbl;
-			this.pkeyField = fld;
+			ParseOrThrow(fk, "fk", out this.fkeyTable, out this.fkeyField);
+			ParseOrThrow(pk, "pk", out this.pkeyTable, out this.pkeyField);
 		}
 
 		// function to read a string in format: table.field or schema.table.field
@@ -58,6 +45,16 @@
 			table = inputString.Substring (0, index - 1);
 			field = inputString.Substring (index);
 			return true;
+		}
+
+		// parse a Table.Field constructor argument, throwing if it is not in that format
+		private static void ParseOrThrow(string arg, string argName, out string table, out string field)
+		{
+			if (!ParseTableField(arg, out table, out field))
+			{
+				string msg = string.Format("Error in ForeignKey {0} argument format {1}. Expected was Table.Field", argName, arg);
+				throw new Exception(msg);
+			}
 		}
 
 		// get table or field in SQL-ized form, including if required schema qualifiers
